Listing the subdirectories of a device directory always returns all of them, so callers who want only certain names must filter the result themselves. Let callers give a search pattern, both for the name list and for the DirectoryInfoCE objects. Calls without a pattern must behave as they do today.

DirectoryInfoCE.GetDirectories takes no argument and always hands the literal "*.*" to GetFileInfoArr, with true to keep only entries that have the Directory attribute. DirectoryCE.GetDirectories builds a DirectoryInfoCE from initPath and calls that same method, so it is bound to the same wildcard. The helper already takes a pattern as its first argument; the two public entry points simply give no way to supply one. Callers elsewhere in the program already pass a filter when they list files through GetFiles, so directories are the odd case.

I let the pattern travel through to GetFileInfoArr rather than matching names in the loop of DirectoryCE.GetDirectories. Matching there would need a wildcard matcher of my own, which could disagree with the device's rules, and it would leave the object listing unfiltered. It would also come too late to save work, because every entry found is turned into a DirectoryInfoCE first. Both existing signatures stay and forward "*.*", so the folder selection code that calls them without a pattern keeps compiling and gets the same search.

Take a directory that holds the subdirectories Data1, Data2 and Temp. Today DirectoryCE.GetDirectories(initPath) asks for "*.*" and gives all three names, and there is no overload of it that asks for less. With the pattern "Data*" the new form should give Data1 and Data2, while the form without a pattern still gives all three. A file named Data3.txt stays out in both cases, because the true argument is unchanged.

A pattern that matches nothing should come back as an empty array, just as a missing initPath does, and the null check on retList stays in place behind the call. I do not validate the pattern here, since its meaning belongs to the device search. A test should pin down the filtered names, the empty result, the exclusion of a matching file, and that the call without a pattern equals the one with "*.*".

@@ -89,10 +89,21 @@
         /// <returns>指定したディレクトリに含まれるディレクトリ配下のディレクトリの名前。</returns>
         public static string[] GetDirectories(string initPath)
         {
+            return GetDirectories(initPath, "*.*");
+        }
+
+        /// <summary>
+        /// 指定したディレクトリ配下から、検索パターンに一致するディレクトリを取得する。
+        /// </summary>
+        /// <param name="initPath">ディレクトリの取得を開始するディレクトリパス。</param>
+        /// <param name="searchPattern">ディレクトリ名を検索するための検索文字列。</param>
+        /// <returns>検索パターンに一致するディレクトリの名前。</returns>
+        public static string[] GetDirectories(string initPath, string searchPattern)
+        {
             // If initPath does not exist, the search finds nothing and an empty array comes back.
             DirectoryInfoCE info = new DirectoryInfoCE(initPath);
 
-            DirectoryInfoCE[] retList = info.GetDirectories();
+            DirectoryInfoCE[] retList = info.GetDirectories(searchPattern);
 
             if (retList == null)
             {
@@ -337,8 +348,18 @@
         /// <returns></returns>
         public DirectoryInfoCE[] GetDirectories()
         {
+            return GetDirectories("*.*");
+        }
+
+        /// <summary>
+        /// 対象ディレクトリ配下から、検索パターンに一致するディレクトリを取得する
+        /// </summary>
+        /// <param name="searchPattern">ディレクトリ名を検索するための検索文字列。</param>
+        /// <returns>検索パターンに一致するディレクトリの配列。</returns>
+        public DirectoryInfoCE[] GetDirectories(string searchPattern)
+        {
             // Passing true keeps only entries with the Directory attribute.
-            FileInfoCE[] fileList = GetFileInfoArr("*.*", true);
+            FileInfoCE[] fileList = GetFileInfoArr(searchPattern, true);
 
             DirectoryInfoCE[] infoList = new DirectoryInfoCE[fileList.Length];
 
